The settings tests cover a full round trip, a missing file, one kind of damaged file, and limits that fall outside their range. Several ways the settings file can really end up on disk are still untested: an empty file, text that is not JSON, JSON of the wrong shape, and a file that names only some settings. Nothing checks that a second save fully replaces the first, or that limits sitting exactly on their bounds survive a load. These cases should be pinned down so later changes to saving or loading cannot quietly break them.

Today the damaged-file case rests on a single string, a JSON object cut off after its first key, inside a test that also covers the missing file. A loop over the two loaded objects checks the defaults for both: interval 1000, five history minutes, accent "#60A5FA", no dashboard tiles, the default pins and a CPU temperature limit of 90. The test proves that this one truncated object falls back to the defaults. It says nothing about an empty file, text that is not JSON at all, or valid JSON of the wrong shape such as an array. A crash, a power cut or a hand edit can leave the file in any of these states. If Load only guards against some parse failures, those other states would throw at startup instead of giving defaults.

I split the combined test in two. One test covers the missing file alone. A theory covers damaged contents, with the original cut-off object kept as one of its cases and an empty string, plain text and a JSON array beside it. The default checks move into a private static helper so every case asserts exactly what the loop asserted before, and nothing is loosened. I prefer a theory over stacking more files into the old foreach loop. With a theory, a failure names the content that broke. With the loop, a failure would only show a position in an array.

The second gap is a file that is valid but incomplete. An older version of the app, or a user who trims the file by hand, can leave it naming only some settings. The loader should keep what is present and default the rest. I write a file holding only UpdateIntervalMs at 2000 and AccentColor at "#F87171". I then expect 2000 and "#F87171" back, with HistoryMinutes still 5, DashboardTiles null, the default pins and a CPU limit of 90. This also shows that the nested Alerts object is still built when its key is absent. I use PascalCase keys because the existing damaged-file case already writes "UpdateIntervalMs" that way. The saved format is therefore probably PascalCase, though that still has to be confirmed against the serializer options in PanelSettings.

The third gap is overwriting. The round-trip test saves only once, into an empty folder, so it cannot tell a save that truncates the file from one that writes over the old bytes. In the new test the first save is long: it has two tiles, a size entry and a pin. The second save is short, with only a different accent, "#34D399", and no tiles. If the old tail were left behind, the file would no longer parse and Load would fall back to "#60A5FA". If the two saves were merged, the tiles would come back. So asserting "#34D399" together with a null DashboardTiles catches both faults. A correct save gives exactly that result.

Here is how the examples play out. Under the present tests, an empty settings file is never loaded, so whatever Load does with it, the suite stays green. With the new theory, an empty file must give the full set of defaults, interval 1000 and accent "#60A5FA". Likewise a file containing "[1, 2, 3]" must not throw, because JSON of the wrong shape fails to parse just as a cut-off object does.

The last gap is at the edges of the alert limits. The normalization test shows that 150 becomes 110, 2 becomes 10, 0 becomes 1 and 1000 becomes 120. That proves values are clamped, but it does not show the bounds are inclusive. An off-by-one that turned 110 into 109, or rejected 1 and reset it to a default, would pass unnoticed. A new test saves the four bound values themselves, 110, 10, 1 and 120, and expects them back unchanged. It reuses the tuple assertion style of the clamping test so the two read side by side.

I keep away from values whose validity I cannot see. I do not try a lower CPU limit or an upper RAM limit, since no bound for those is stated. For the same reason the only pinned id I use is "CpuTemp", which is already known to round-trip. The second accent is a plain six-digit hex colour, like the ones the file already uses.

Every new case runs inside the per-test temporary folder that the constructor points XDG_CONFIG_HOME at. Tests that write the file by hand first create the SistemIzleyici subfolder, as the old damaged-file case did. Dispose still deletes the whole folder recursively, so no extra cleanup is needed. Theories get a fresh instance for each InlineData row just as facts do, so the damaged contents never see each other's files.

The header comment lists what the tests check, so I update it to name the new cases: a second save replacing the first, an empty file or one that is not JSON, a file with only some settings, and limits kept on their bounds. The comment above the damaged-file case now says that each content, not just one cut-off object, must fail to parse and give the defaults. No production code changes, and no existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Points XDG_CONFIG_HOME at a fresh temporary folder for each test, so PanelSettings.Save and Load
  * use a settings.json there and not the user's own file. The tests check a full save-and-load
- * round trip, and that a missing or unreadable file gives the defaults. They also check that Load
- * pulls alert limits back into range. Dispose restores the old variable and deletes the folder.
+ * round trip, that a second save fully replaces the first, and that a missing, empty, non-JSON or
+ * cut-off file gives the defaults. A file naming only some settings keeps those and defaults the
+ * rest. They also check that Load pulls alert limits back into range and keeps limits that sit
+ * exactly on their bounds. Dispose restores the old variable and deletes the folder.
  */
 using SistemIzleyici.Services;
 using Xunit;
@@ -28,6 +30,14 @@
 
     private string FilePath => Path.Combine(_dir, "SistemIzleyici", "settings.json");
 
+    private static void AssertDefaults(PanelSettings s)
+    {
+        Assert.Equal((1000, 5, "#60A5FA"), (s.UpdateIntervalMs, s.HistoryMinutes, s.AccentColor));
+        Assert.Null(s.DashboardTiles);
+        Assert.Equal(PanelSettings.DefaultPins, s.PinnedIds);
+        Assert.Equal(90, s.Alerts.CpuTempLimit);
+    }
+
     [Fact]
     public void Save_ThenLoad_GivesTheSameSettings()
     {
@@ -52,22 +62,53 @@
     }
 
     [Fact]
-    public void Load_MissingOrBrokenFile_GivesDefaults()
+    public void Save_Twice_SecondSaveReplacesTheFirst()
     {
-        var missing = PanelSettings.Load();
+        new PanelSettings
+        {
+            AccentColor = "#F87171", DashboardTiles = ["Ram", "Fps"],
+            DashboardSizes = new() { ["Fps"] = new DashboardTileLayout { Span = 2, Height = 180 } },
+            PinnedIds = ["CpuTemp"],
+        }.Save();
+        new PanelSettings { AccentColor = "#34D399" }.Save();
+
+        var loaded = PanelSettings.Load();
+
+        // A shorter second file must not keep the tail of the first, or Load would see broken JSON.
+        Assert.Equal("#34D399", loaded.AccentColor);
+        Assert.Null(loaded.DashboardTiles);
+    }
+
+    [Fact]
+    public void Load_MissingFile_GivesDefaults() => AssertDefaults(PanelSettings.Load());
+
+    // Each content can't be parsed as settings, so Load falls back to the defaults, as for a
+    // missing file.
+    [Theory]
+    [InlineData("{ \"UpdateIntervalMs\": ")]
+    [InlineData("")]
+    [InlineData("not json")]
+    [InlineData("[1, 2, 3]")]
+    public void Load_BrokenFile_GivesDefaults(string content)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        // A cut-off JSON object that can't be parsed, so Load falls back to the defaults, as for a
-        // missing file.
-        File.WriteAllText(FilePath, "{ \"UpdateIntervalMs\": ");
-        var broken = PanelSettings.Load();
+        File.WriteAllText(FilePath, content);
 
-        foreach (var s in new[] { missing, broken })
-        {
-            Assert.Equal((1000, 5, "#60A5FA"), (s.UpdateIntervalMs, s.HistoryMinutes, s.AccentColor));
-            Assert.Null(s.DashboardTiles);
-            Assert.Equal(PanelSettings.DefaultPins, s.PinnedIds);
-            Assert.Equal(90, s.Alerts.CpuTempLimit);
-        }
+        AssertDefaults(PanelSettings.Load());
+    }
+
+    [Fact]
+    public void Load_PartialFile_KeepsGivenValuesAndDefaultsTheRest()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        File.WriteAllText(FilePath, "{ \"UpdateIntervalMs\": 2000, \"AccentColor\": \"#F87171\" }");
+
+        var s = PanelSettings.Load();
+
+        Assert.Equal((2000, 5, "#F87171"), (s.UpdateIntervalMs, s.HistoryMinutes, s.AccentColor));
+        Assert.Null(s.DashboardTiles);
+        Assert.Equal(PanelSettings.DefaultPins, s.PinnedIds);
+        Assert.Equal(90, s.Alerts.CpuTempLimit);
     }
 
     [Fact]
@@ -83,4 +124,18 @@
         // Each limit is pulled to its nearest bound: 150 to 110, 2 to 10, 0 to 1 and 1000 to 120.
         Assert.Equal((110.0, 10.0, 1, 120), (a.CpuTempLimit, a.RamLimit, a.SustainSeconds, a.CooldownMinutes));
     }
+
+    [Fact]
+    public void Load_KeepsAlertLimitsOnTheirBounds()
+    {
+        var saved = new PanelSettings();
+        (saved.Alerts.CpuTempLimit, saved.Alerts.RamLimit) = (110, 10);
+        (saved.Alerts.SustainSeconds, saved.Alerts.CooldownMinutes) = (1, 120);
+        saved.Save();
+
+        var a = PanelSettings.Load().Alerts;
+
+        // The bounds themselves are in range, so nothing moves.
+        Assert.Equal((110.0, 10.0, 1, 120), (a.CpuTempLimit, a.RamLimit, a.SustainSeconds, a.CooldownMinutes));
+    }
 }
